If one of the plug-in's part constructors throws partway through Initialize, the host is left in a broken state. By then the tile layer manager has already been added to the layers manager and the three job engines to the job director. The part properties set so far are also non-null, even though the class promises they stay null until Initialize has run. The host then holds engines and a layer manager belonging to a plug-in that never finished starting.

Initialize should be all-or-nothing. If any part cannot be built, nothing should be registered with the host, no part property should stay set, and the original exception should reach the caller. A successful start should behave exactly as it does now.

This matters because the host can then report a failed plug-in cleanly instead of driving half-built engines.

Initialize first loads the settings, then looks up the configuration provider and the job director and creates the shared LayerDataCache. After that it interleaves building and registering. The microscope manager and tile layer manager are built, then the tile layer manager goes straight to the layers manager with AddTileLayerManager. The three engines are built and then handed to the job director. Only after that come NavCamManager, the JobRequestHandler, the SleepModeWatcher, the holder provider, the holder align service, the project importer, the live imaging source and the preview settings.

Every property is assigned the moment its part exists. Nothing catches anything.

So any exception from the later steps escapes with the host already holding references. Examples are a service lookup that fails in the NavCamManager line, a constructor that rejects the settings, or AppSettings.PreviewSettings being unusable. Take a GetService<IImageDataService>() that throws. Today that leaves four parts registered: the tile layer manager and the tile acquisition, preview and nav cam engines. MicroscopeManager through NavCamJobEngine are non-null, NavCamManager and everything after it are null, and the exception propagates. That directly contradicts the header's claim that part properties stay null until Initialize has run. The job director may also start dispatching jobs to engines whose plug-in the host believes failed.

The obvious alternative is to undo the registrations in a catch block. The host interfaces are only ever used here through AddTileLayerManager and AddJobEngine. Relying on remove counterparts that may not exist is not something I want to build on, and undoing a registration is never as clean as not making it.

The other alternative is to build every part into locals and assign the properties only at the very end. That also fails. Several constructors receive `this`: XtMicroscopeManager, XtTileLayerManager, the tile acquisition engine, XtHolderProvider, XtHolderAlignService and XtProjectImporter. Any of them may read plug-in properties while constructing, and today they see every part created before them. Keeping the as-you-go assignment preserves exactly what they observe.

So the plan has three parts. First, keep construction order and property assignment as they are, but run all construction inside a try block. Second, on any exception, clear every part property and the two private fields with a small helper, then rethrow with a bare `throw;` so the caller gets the same exception and stack. Third, move the host registrations after the try block, in their current order. The tile layer manager still goes before any engine, and the engines go in the order tile acquisition, preview, nav cam. The comments about that ordering and about the nav cam engine instance stay true, and I reword them to say the registrations wait for every part.

AppSettings is deliberately not cleared. It is the loaded configuration rather than a part. It is set before the try block, as today, and a missing settings file still throws before anything is created.

The service lookups for the configuration provider and the job director stay ahead of the try block. They create nothing, and jobDirector is needed afterwards for registration. The layers manager lookup at registration time is the same GetService call as before.

One real ordering change remains. NavCamManager, JobRequestHandler and SleepModeWatcher take the job director and are now constructed before the engines are added to it. They probably only keep the reference or subscribe to events, but it still has to be checked that none of them enumerates the director's engines in its constructor.

The same reordering applies to JobRequestHandler and the layers manager. The handler is now built before the tile layer manager is registered, so it should likewise not look up that layer manager in its constructor.

Clearing a field does not undo whatever subscriptions a constructor may have made on the host's services. That is outside what this file can fix, and it was equally true before. If one of the registration calls itself throws, earlier registrations remain, and again there is nothing in this file's reach to remove them.

On success the observable result is unchanged. The same instances are created, the same shared cache goes to the three constructors that take it, and the same Add calls happen in the same order. All properties end up set. Code that calls Initialize and then reads MicroscopeManager, LiveImagingSource or PluginGuid gets exactly what it gets today.

A test should use a service factory whose GetService<IImageDataService>() throws, with recording fakes for the layers manager and job director. After Initialize, it should assert the following:
- the original exception reaches the caller;
- no AddTileLayerManager or AddJobEngine call was recorded;
- MicroscopeManager, TileLayerManager, the three engines and the remaining part properties are all null.

A second test on the happy path should pin the registration order: the layer manager first, then the tile acquisition, preview and nav cam engines. It should also check that NavCamManager was built around the registered NavCamJobEngine instance.

@@ -4,8 +4,10 @@
  * manager, the job engines and most remaining helpers take in their constructors. One
  * LayerDataCache of XtAcquisitionParameters, keyed by the plug-in guid, is shared by the
  * microscope manager, the tile layer manager and the tile acquisition engine. The parts are
- * registered with the host's layers manager and job director, and the properties expose them
- * afterwards. Every part property stays null until Initialize has run.
+ * registered with the host's layers manager and job director only after every one of them has
+ * been built, and the properties expose them afterwards. Every part property stays null until
+ * Initialize has run; if a part's constructor throws, the parts already set are cleared again,
+ * nothing is handed to the host and the exception is passed on unchanged.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
     /// <summary>
     /// The plug-in's start: the host creates it and calls Initialize once, which creates the
     /// plug-in's parts, hands the job engines to the job director and the tile layer manager to
-    /// the layers manager.
+    /// the layers manager. Nothing is handed over unless all parts could be created.
     /// </summary>
     public class XtPlugin : IPlugin, IPluginDescriptor
     {
@@ -74,32 +76,62 @@
             // all three constructors that take it.
             var tileLayerDataCache = new LayerDataCache<XtAcquisitionParameters>(configurationProvider, PluginGuid);
 
-            MicroscopeManager = new XtMicroscopeManager(serviceFactory, AppSettings, this, tileLayerDataCache);
-            TileLayerManager = new XtTileLayerManager(MicroscopeManager, serviceFactory, AppSettings, this, tileLayerDataCache);
-            // The tile layer manager is registered with the layers manager before any job engine
-            // is added to the director.
+            // Properties are still set as each part is built, because several constructors take
+            // this plug-in. If any of them throws, the parts set so far are cleared and the host
+            // has not yet been given anything.
+            try
+            {
+                MicroscopeManager = new XtMicroscopeManager(serviceFactory, AppSettings, this, tileLayerDataCache);
+                TileLayerManager = new XtTileLayerManager(MicroscopeManager, serviceFactory, AppSettings, this, tileLayerDataCache);
+
+                TileAcquisitionJobEngine = new XtTileAcquisitionJobEngine(serviceFactory, MicroscopeManager, TileLayerManager, AppSettings, this, tileLayerDataCache);
+                PreviewJobEngine = new XtPreviewJobEngine(MicroscopeManager, AppSettings, serviceFactory);
+                NavCamJobEngine = new XtNavCamAcquisitionJobEngine(MicroscopeManager, AppSettings, serviceFactory);
+
+                // This needs the NavCamJobEngine created above, so it must stay after that
+                // constructor.
+                NavCamManager = new XtNavCamManager(serviceFactory.GetService<IImageDataService>(), jobDirector, MicroscopeManager, NavCamJobEngine, AppSettings);
+                jobRequestHandler = new JobRequestHandler(serviceFactory.GetService<IAcquisitionRequestService>(), jobDirector,
+                    serviceFactory.GetService<ILayersManagerService>(), serviceFactory.GetService<IMessageService>(), serviceFactory.GetService<IApplicationService>());
+                sleepModeWatcher = new SleepModeWatcher(jobDirector, MicroscopeManager, AppSettings);
+                HolderProvider = new XtHolderProvider(this);
+                HolderAcquisition = new XtHolderAlignService(MicroscopeManager, serviceFactory, this);
+                ProjectImporter = new XtProjectImporter(configurationProvider, this);
+                LiveImagingSource = new XtLiveImagingSource(MicroscopeManager, serviceFactory);
+                PreviewSettings = new XtPreviewSettings(AppSettings.PreviewSettings);
+            }
+            catch
+            {
+                ClearParts();
+                throw;
+            }
+
+            // Only now that every part exists is anything handed to the host. The tile layer
+            // manager is registered with the layers manager before any job engine is added to
+            // the director, and NavCamManager holds the same nav cam engine instance that is
+            // registered here.
             serviceFactory.GetService<ILayersManagerService>().AddTileLayerManager(TileLayerManager);
-
-            TileAcquisitionJobEngine = new XtTileAcquisitionJobEngine(serviceFactory, MicroscopeManager, TileLayerManager, AppSettings, this, tileLayerDataCache);
-            PreviewJobEngine = new XtPreviewJobEngine(MicroscopeManager, AppSettings, serviceFactory);
-            NavCamJobEngine = new XtNavCamAcquisitionJobEngine(MicroscopeManager, AppSettings, serviceFactory);
-            // The engines are added only after all three are built. NavCamManager below receives
-            // the same nav cam engine instance that is registered here.
             jobDirector.AddJobEngine(TileAcquisitionJobEngine);
             jobDirector.AddJobEngine(PreviewJobEngine);
             jobDirector.AddJobEngine(NavCamJobEngine);
+        }
 
-            // This needs the NavCamJobEngine created above, so it must stay after that
-            // constructor.
-            NavCamManager = new XtNavCamManager(serviceFactory.GetService<IImageDataService>(), jobDirector, MicroscopeManager, NavCamJobEngine, AppSettings);
-            jobRequestHandler = new JobRequestHandler(serviceFactory.GetService<IAcquisitionRequestService>(), jobDirector,
-                serviceFactory.GetService<ILayersManagerService>(), serviceFactory.GetService<IMessageService>(), serviceFactory.GetService<IApplicationService>());
-            sleepModeWatcher = new SleepModeWatcher(jobDirector, MicroscopeManager, AppSettings);
-            HolderProvider = new XtHolderProvider(this);
-            HolderAcquisition = new XtHolderAlignService(MicroscopeManager, serviceFactory, this);
-            ProjectImporter = new XtProjectImporter(configurationProvider, this);
-            LiveImagingSource = new XtLiveImagingSource(MicroscopeManager, serviceFactory);
-            PreviewSettings = new XtPreviewSettings(AppSettings.PreviewSettings);
+        private void ClearParts()
+        {
+            // Reverse order of creation; AppSettings is configuration, not a part, and is kept.
+            PreviewSettings = null;
+            LiveImagingSource = null;
+            ProjectImporter = null;
+            HolderAcquisition = null;
+            HolderProvider = null;
+            sleepModeWatcher = null;
+            jobRequestHandler = null;
+            NavCamManager = null;
+            NavCamJobEngine = null;
+            PreviewJobEngine = null;
+            TileAcquisitionJobEngine = null;
+            TileLayerManager = null;
+            MicroscopeManager = null;
         }
 
         private static XtAppSettings LoadSettings()
